Tree node cells can only be laid out from left to right. In a grid that is read from right to left, the expand button, check box and text still start at the left edge, so tree columns look wrong for those users. A tree node visual should be able to lay itself out from the right: button outermost, then check box, then image and text, with left and right swapped for alignment and for the image's side of the text. The alignment and relation that callers set must read back unchanged. Left to right stays the default, with exactly today's positions.

The layout has one direction built into it. PerformLocalLayout takes the content rectangle, starts a cursor at its left edge, gives each visible part a strip that begins at that cursor, and moves the cursor right by the strip's width. Whatever remains between the cursor and the right edge goes to the text image element. Nothing in that sequence asks which way the cell is read, and the element has no property through which anyone could tell it. The gap therefore has to be closed here and not in the cell that owns the visual.

I considered letting the owner fake it by shifting or flipping the rectangle it passes in. That cannot work, because the order of the parts is decided inside the layout, and a rectangle looks the same from both sides. Painting through a mirrored graphics transform is no better: the text and the check mark would be drawn backwards. The tree cell also tests mouse clicks against the Bounds of the button and the check box, so those rectangles must hold the real mirrored positions. Computing proper bounds in the layout gives correct painting and correct clicks from the same numbers.

For the switch I want a boolean property on the visual, off by default. RightToLeftLayout is the name Windows Forms itself uses for this on forms and several controls, so it tells a reader what to expect. A three-valued setting with an inherit option would suit a control, but this object is a small visual that somebody configures just before painting it, and a plain on or off is enough.

The cursor is the awkward piece. Keeping it and adding a second one for the other direction would put a branch into the width limit, the strip position, the advance and the final text rectangle. I prefer to hold the free space itself as a rectangle and cut strips off its leading side. Then only the cutting has to know the direction. The width limit becomes the smaller of the wanted width and the free width, and the text image takes whatever rectangle is left, in either direction.

Take a content rectangle with X 10 and width 100, a button 16 wide and a check box 14 wide, both visible. Today the button's strip starts at 10, the check box's at 26, and the text image gets X 40 and width 70. With the free rectangle and the default direction, the first cut leaves X 26 and width 84, the second leaves X 40 and width 70, and the strips start at 10 and 26 as before. From the right, the button's strip starts at 94 and the check box's at 80, while the text image gets X 10 and width 70.

A cell too narrow for its parts needs the same care. With the same sizes and a content width of 20, the present lines give the button its 16, squeeze the check box into the remaining 4 at X 26, and leave the text image at X 30 with width 0. The new lines yield those numbers in the default direction, because the free width is always the right edge minus the old cursor. From the right, the button's strip starts at 14, the check box gets 4 at X 10, and the text image has width 0 at X 10. The part nearest the reading edge survives longest in both cases, which is what I want.

If the padding is larger than the cell, the content width could probably turn negative. The present code clamps the available width at zero, both for the strips and for the text image, and I keep both clamps. A strip of width zero leaves the free rectangle as it was, so the default direction still ends at the same X with width 0. Hidden parts are skipped before any cutting takes place, so they take no room from either side.

Placing the text image on the correct side is only half of the job. Its Alignment is copied from the element on each layout, and a left alignment read from the right should hug the check box, meaning the right end of the remaining space. So in the mirrored direction the copy swaps the left and right member of each row, top, middle and bottom, while the centred values stay as they are. The element's own Alignment is never written, so a caller who reads it back finds what was set.

TextImageRelation needs more thought, since the property has no field of its own; it passes straight through to the text image. ImageBeforeText means the image comes first in reading order, which from the right puts it on the right, so the text image has to be given TextBeforeImage. The other three values, including ImageAboveText and Overlay, have no horizontal side and go through untouched. The swap is its own inverse, so applying it in both the getter and the setter returns exactly what the caller gave, and no second copy of the value can drift out of step.

That leaves one trap: switching direction after the relation has been set. If only the flag changed, the stored value would suddenly be read through the opposite rule, and ImageBeforeText would come back as TextBeforeImage. The setter for the direction therefore reads the relation under the old direction, changes the flag, and assigns the relation again under the new one. The two properties can then be set in any order. Assigning the same direction twice merely writes the same relation back.

Padding stays physical: its left side remains the left side in both directions. The layout receives a finished content rectangle, and an owner may already use padding for something of its own, such as indentation, so silently swapping it could surprise them. I say so in the property's summary, because an owner who indents by level through padding would have to put the indent on the right for a mirrored cell. Whether the tree cell does this still has to be checked when it starts using the new direction. The class summary also states that the layout runs left to right, which would no longer be the whole truth, so it needs to mention the other direction.

Tests should first pin the default: the button and check box bounds and the remaining text rectangle for a roomy cell and for a narrow one, identical to today's. The same two cells from the right should then give the mirrored numbers above. One case with the check box hidden should show the text image reaching right up to the button's strip. Beyond geometry, a test should set the relation before and after the direction and read the same value back each time, and should confirm that Alignment reads unchanged after a paint.

The new direction covers placement only. Reading order within the text itself is probably a matter for the text element's drawing flags, and the expand button's image may need a mirrored variant if it has a sideways glyph; both belong to those elements. Callers that never touch the new property get the same strips, the same alignment and the same relation as now, so the tree cell can adopt it separately by passing on the grid's own direction.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Visual of a tree node cell: the expand/collapse button, then the check box, then the node's
-   /// image and text, laid out left to right inside the padded bounds. Alignment places the image
+   /// image and text, laid out left to right inside the padded bounds, or right to left when
+   /// RightToLeftLayout is set. Alignment places the image
    /// and text in the space left after the button and the check box; hidden parts take no space,
    /// while a visible button keeps its room even when it has no image.
    /// </summary>
@@ -14,6 +15,7 @@
       private readonly ExpandCollapseButton mExpandCollapseButton;
       private readonly CheckBoxElement mCheckBox;
       private readonly TextImageElement mTextImage;
+      private bool mRightToLeftLayout;
 
       public TreeNodeElement()
       {
@@ -26,6 +28,23 @@
          mExpandCollapseButton.SetParent(this);
          mCheckBox.SetParent(this);
          mTextImage.SetParent(this);
+      }
+
+      /// <summary>
+      /// Lays the parts out from the right edge to the left one and swaps the left and right sides
+      /// of Alignment and TextImageRelation. Both still return the values they were set to.
+      /// Padding is not swapped.
+      /// </summary>
+      public bool RightToLeftLayout
+      {
+         get { return mRightToLeftLayout; }
+         set
+         {
+            // The relation is stored as the text image needs it, so it is set anew.
+            TextImageRelation relation = TextImageRelation;
+            mRightToLeftLayout = value;
+            TextImageRelation = relation;
+         }
       }
 
       public ExpandCollapseButton ExpandCollapseButton
@@ -50,8 +69,8 @@
 
       public TextImageRelation TextImageRelation
       {
-         get { return mTextImage.TextImageRelation; }
-         set { mTextImage.TextImageRelation = value; }
+         get { return MirrorRelation(mTextImage.TextImageRelation); }
+         set { mTextImage.TextImageRelation = MirrorRelation(value); }
       }
 
       public int TextImageSpacing
@@ -82,8 +101,7 @@
       /// </summary>
       protected override void PerformLocalLayout(PaintContext context)
       {
-         Rectangle content = ContentRectangle;
-         int x = content.X;
+         Rectangle free = ContentRectangle;
          foreach (VisualElement part in new VisualElement[] { mExpandCollapseButton, mCheckBox })
          {
             if (!part.Visible)
@@ -95,14 +113,24 @@
             Size size = part == mExpandCollapseButton
                            ? LayoutHelper.InflateSize(mExpandCollapseButton.ImageSize, mExpandCollapseButton.Padding)
                            : part.GetPreferredSize(context);
-            int width = System.Math.Min(size.Width, System.Math.Max(0, content.Right - x));
-            part.Bounds = LayoutHelper.AlignBounds(new Rectangle(x, content.Y, width, content.Height),
+            int width = System.Math.Min(size.Width, System.Math.Max(0, free.Width));
+            part.Bounds = LayoutHelper.AlignBounds(TakeLeading(ref free, width),
                                                    new Size(width, size.Height), ContentAlignment.MiddleCenter);
-            x += width;
          }
-         mTextImage.Alignment = Alignment;
-         mTextImage.Bounds = new Rectangle(x, content.Y, System.Math.Max(0, content.Right - x), content.Height);
+         mTextImage.Alignment = mRightToLeftLayout ? MirrorAlignment(Alignment) : Alignment;
+         mTextImage.Bounds = new Rectangle(free.X, free.Y, System.Math.Max(0, free.Width), free.Height);
          mTextImage.InvalidateLayout();
+      }
+
+      /// <summary>
+      /// Cuts a strip off the side of the free space that the layout starts from.
+      /// </summary>
+      private Rectangle TakeLeading(ref Rectangle free, int width)
+      {
+         int stripX = mRightToLeftLayout ? free.Right - width : free.X;
+         int freeX = mRightToLeftLayout ? free.X : free.X + width;
+         free = new Rectangle(freeX, free.Y, free.Width - width, free.Height);
+         return new Rectangle(stripX, free.Y, width, free.Height);
       }
 
       public override void Paint(PaintContext context)
@@ -117,5 +145,42 @@
             child.Paint(context);
          }
       }
+
+      /// <summary>
+      /// Swaps the sides of the image and the text in a right to left layout; is its own inverse.
+      /// </summary>
+      private TextImageRelation MirrorRelation(TextImageRelation relation)
+      {
+         if (mRightToLeftLayout && relation == TextImageRelation.ImageBeforeText)
+         {
+            return TextImageRelation.TextBeforeImage;
+         }
+         if (mRightToLeftLayout && relation == TextImageRelation.TextBeforeImage)
+         {
+            return TextImageRelation.ImageBeforeText;
+         }
+         return relation;
+      }
+
+      private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+      {
+         switch (alignment)
+         {
+            case ContentAlignment.TopLeft:
+               return ContentAlignment.TopRight;
+            case ContentAlignment.TopRight:
+               return ContentAlignment.TopLeft;
+            case ContentAlignment.MiddleLeft:
+               return ContentAlignment.MiddleRight;
+            case ContentAlignment.MiddleRight:
+               return ContentAlignment.MiddleLeft;
+            case ContentAlignment.BottomLeft:
+               return ContentAlignment.BottomRight;
+            case ContentAlignment.BottomRight:
+               return ContentAlignment.BottomLeft;
+            default:
+               return alignment;
+         }
+      }
    }
 }
